When the server's reply to a SQL log request is processed, listeners should get exactly one completion event, and today that is not guaranteed. A reply that parses to nothing raises no event, so a waiting caller hears nothing. A listener that throws while handling a reply is called again and told the read failed. A listener that starts another read has its new request reference wiped afterwards. An empty reply should arrive as a failed result with a readable message, a listener's exception should surface as its own, and starting the next read from the event should be safe.

FinishWebRequest does two jobs inside one try block: it works out how the request ended, and it calls RaiseOnGetSQLClosed to tell listeners. Those jobs need different error handling, and most of the trouble comes from mixing them. The catch block is meant for failures while awaiting or reading the response, but it also receives anything a listener throws, because the event for a parsed reply is raised from inside the same try.

The silent case is separate but sits in the same place. The whole reporting section is guarded by item != null, with no other branch. If the body is the JSON literal null, Deserialize returns null, the guard is false, the finally clears webRequest, and the method returns without raising anything. An empty body takes the same route. A caller that disables a button or shows a wait state until the event comes would probably stay that way. With the new branch, the same body raises one event with Result false, and retMsg holds the COMMON_SCRIPT_01 prefix, a blank line and "The server returned an empty response."

For the double report, take a reply whose retCode reads as "0" and a listener that throws an InvalidOperationException with the message "x". At present the listener is first called with Result true. Its exception lands in the catch block, which builds a fresh GetSQLEventArgs with Result false and a retMsg ending in "x", then calls the listener again. A successful read is thereby announced as a failed one, with a message that has nothing to do with the server. Under the new lines the listener is called once, with Result true and the parsed item.

The third problem is ordering. The finally block sets webRequest to null after the event has been raised. If a listener calls ReadServerSQL to fetch the next log, that call probably stores its new request in the same public field, and the finally then wipes that new reference rather than the finished one. The request itself would still run, but anyone using the field to reach it would find null. Clearing the field first and raising the event afterwards removes this without needing any comparison of requests.

So I decide the outcome in a local args object within the try and catch, let the finally clear webRequest, and only then assign the property and raise the event, in a single place. The local also means the object handed to listeners is the one this callback filled, even if another completion replaces the property in between. For the null reply I throw an InvalidDataException inside the try, so the existing catch formats it with the same localized prefix as every other read failure. Building a second failure message in the else branch would only duplicate that formatting. The exception type is in System.IO, which is already imported.

An alternative is to wrap the event call in its own try and swallow whatever a listener throws. That keeps the callback quiet, but it hides real defects in the listener, so I prefer to let the exception out. This has a visible consequence: it now leaves the callback, and on a worker thread an unhandled exception normally ends the process. Today that already happens when the listener throws on the second call too. If the runtime ever completes the request inline on the calling thread, the exception would travel back through the starting code, and what that does with it still has to be checked.

The result codes keep their meaning. "0" gives Result true, while "-99" and everything else give Result false with the parsed item attached. A null retCode still throws at ToString and is still reported through the catch block, which replaces Item with a new SqlLogResultItem carrying the message. The separate initial assignment of Result to true is unnecessary, since every branch of the switch sets it. The property is still assigned before listeners run, so code reading it from inside a listener finds the current result.

Tests can use a small local HTTP listener that returns fixed bodies. They should pin one failed event with a non-empty retMsg for both a null body and an empty one, one event with the right Result for "0" and "-99", and one failed event when the connection breaks. A listener that throws should be counted as called once, though the test host must tolerate the escaping exception. Finally, a listener should record webRequest on entry and see null, and a read started there should still have its request in the field after the first callback returns.

@@ -308,10 +308,13 @@
 
         /// <summary>
         /// Runs as the BeginGetResponse callback, so the event may be raised on a thread other than
-        /// ReadServerSQL's caller. The request arrives through AsyncState.
+        /// ReadServerSQL's caller. The request arrives through AsyncState. The event is raised once,
+        /// after webRequest has been cleared, so a handler may start the next read.
         /// </summary>
         private void FinishWebRequest(IAsyncResult result)
         {
+            GetSQLEventArgs args = new GetSQLEventArgs();
+
             try
             {
                 var request = result.AsyncState as System.Net.HttpWebRequest;
@@ -332,13 +335,9 @@
                 }
 
 
-                // A body that deserializes to null raises no event.
                 if (item != null)
                 {
-                    this.GetSQLEventArgs = new GetSQLEventArgs();
-
-                    this.GetSQLEventArgs.Result = true;
-                    this.GetSQLEventArgs.Item = item;
+                    args.Item = item;
 
                     // "-99" and every other code except "0" set Result false while still passing
                     // the parsed item. A null retCode throws here and is reported by the catch
@@ -346,21 +345,25 @@
                     switch (item.retCode.ToString())
                     {
                         case "0":
-                            this.GetSQLEventArgs.Result = true;
+                            args.Result = true;
 
                             break;
                         case "-99":
-                            this.GetSQLEventArgs.Result = false;
+                            args.Result = false;
 
                             break;
                         default:
-                            this.GetSQLEventArgs.Result = false;
+                            args.Result = false;
 
                             break;
 
                     }
-
-                    RaiseOnGetSQLClosed(this, this.GetSQLEventArgs);
+                }
+                else
+                {
+                    // An empty body or a JSON null leaves nothing to pass on, so it is reported by
+                    // the catch block like any other failed read.
+                    throw new InvalidDataException("The server returned an empty response.");
                 }
 
 
@@ -368,22 +371,26 @@
             catch (System.Exception e)
             {
                 // Failures while awaiting or reading the response are reported as a failed event.
-                this.GetSQLEventArgs = new GetSQLEventArgs();
-                this.GetSQLEventArgs.Item = new SqlLogResultItem();
+                args.Item = new SqlLogResultItem();
                 // The message is the localized prefix, a blank line and the exception message,
                 // plus the inner exception's full text when there is one.
-                this.GetSQLEventArgs.Item.retMsg = e.InnerException == null ? string.Format("{0}\n\n{1}", LanguageManager.COMMON_SCRIPT_01, e.Message.ToString())
+                args.Item.retMsg = e.InnerException == null ? string.Format("{0}\n\n{1}", LanguageManager.COMMON_SCRIPT_01, e.Message.ToString())
                 : string.Format("{0}\n\n{1}\n{2}", LanguageManager.COMMON_SCRIPT_01, e.Message.ToString(), e.InnerException.ToString());
-                this.GetSQLEventArgs.Result = false;
-                RaiseOnGetSQLClosed(this, this.GetSQLEventArgs);
+                args.Result = false;
             }
             finally
             {
                
-                // Cleared after every completion, successful or failed.
+                // Cleared after every completion, successful or failed, and before the event, so
+                // that a request started by a handler is kept.
                 webRequest = null;
 
             }
+
+            // Raised outside the try block, so an exception thrown by a handler is not reported as
+            // a failed read.
+            this.GetSQLEventArgs = args;
+            RaiseOnGetSQLClosed(this, args);
         }
 
         private void StartWebRequest()
